When the converter reports an error through its progress callback but still returns normally, the tool prints "Conversion completed." and exits with 0. A calling script then takes a damaged in-place conversion for a good one. Any reported error should count as a failed conversion: no completion message, a closing line on standard error saying how many errors were reported, and exit code 2, as for a thrown failure. Warnings must not affect the exit code. Warnings and errors should also start on their own line instead of being glued to the progress dots, without a stray blank line afterwards.

The tool learns about trouble in two ways. `ConversionManager.Convert` can throw, in which case the catch block writes the message to standard error and sets the exit code to 2. It can also call `OnProgress` with a message type of `Error`, in which case the text goes to standard error and nothing else happens. Only the first way affects the outcome. If `Convert` reports an error and then returns, control falls straight through to "Conversion completed." and the exit code stays at its default of 0.

That contradicts the intent the code itself states: the comment beside the exit code says a nonzero value lets calling scripts detect failure. The progress type distinguishes `Warning` from `Error`, so a report of the second kind is probably meant as more than a remark. I have not established whether the converter always throws after reporting an error. If it does, the new branch is simply never reached. If it does not, today's result is a false success.

The cause is that `OnProgress` is static and remembers nothing, so `Run` has no way to ask what was reported. I make it an instance method and let it count the errors. It is passed to `Convert` as a method group, and that call compiles unchanged whether the method is static or not. The state lives in private properties, which matches how the class already holds its container.

The second weakness sits in the same method. Information reports are written as dots with `Console.Write`, so the cursor stays at the end of the line, and the next warning or error is written right behind them. The most important text in the output is therefore the hardest to spot. I want a small helper that ends the dotted line only if one is open, and I call it before every warning and error.

The helper also has to replace the unconditional `Console.WriteLine()` calls before the completion and failure messages. Those assume the cursor is still behind the dots. After a warning or error it is already at the start of a line, so they produce an empty one. Tracking whether the line is open handles both situations: "Converting." opens it, each dot opens it again, and ending it clears the flag. With only information reports, the output stays exactly as it is now.

Take a conversion that sends two information reports, then an error with the message "table missing", and returns. Today a console shows "Converting...Error: table missing", then an empty line, then "Conversion completed.", and the process exits with 0. With the new lines it shows "Converting...", then "Error: table missing", then "Conversion finished with 1 reported error(s).", and the process exits with 2.

Now take an information report, a warning "old units", and another information report. Today that gives "Converting..Warning: old units", then a lone dot on the next line, then "Conversion completed.". Afterwards the first line is "Converting..", the warning stands alone below it, the lone dot follows, and the completion message comes last. The exit code is 0 in both versions, because a warning does not mean the conversion failed.

One alternative is to throw from `OnProgress` on the first error, so that the existing catch block does the rest. I reject that because the exception would travel through the converter in the middle of its work, and the data is changed in place. Stopping it at an arbitrary point could leave the folder in a worse state than letting it finish, and later errors would never be shown. Setting the exit code directly inside `OnProgress` would fix the code but still leave the false completion message, so the decision belongs in `Run`, after `Convert` returns.

I reuse exit code 2 instead of inventing another value. A script that already tests for 2 then covers the new case without being touched, and a script that tests for nonzero does as well. Since the value is now set in two branches, I give it a name. If `Convert` reports errors and then throws, the catch block still has the last word: each reported error is printed, followed by the existing "Conversion failed with error" text, and the code is 2. The count is not printed there, as the exception already explains the failure.

The line break that ends the dots goes to standard output, because that is where the dots went, while error text stays on standard error. Someone who redirects the two streams separately gets clean error lines and a progress log without error text in it. The counter and the flag are plain state without locking, which assumes `Convert` invokes the callback synchronously or at least one call at a time. That is probably so, but it should be checked against the converter.

A test should drive the tool with a substitute conversion manager and pin four cases. Information only keeps today's text and exit code 0. A warning gets its own line, with no empty line before the completion message and code 0. An error followed by a normal return gives code 2, the count on standard error and no "Conversion completed.". An error followed by an exception gives both messages and code 2. The exit code is process-wide, so each test has to reset it. The comments describing failure and `OnProgress` need to say the same as the new behaviour.

@@ -3,7 +3,9 @@
  * builds a MEF container from three assemblies and composes the program itself, which fills the
  * ConversionManager import. It then prints a banner and warnings, and either shows usage or calls
  * Convert with the first argument, sending progress reports to OnProgress. A failed conversion is
- * caught, its message is written to standard error, and the exit code is set to 2.
+ * caught, its message is written to standard error, and the exit code is set to 2. A conversion
+ * that returns normally after reporting errors through OnProgress also counts as failed and gives
+ * the same exit code.
  */
 using System;
 using System.Collections.Generic;
@@ -49,45 +51,91 @@
             try
             {
                 Console.Write("Converting.");
+                IsProgressLineOpen = true;
                 var projectFolder = args.First();
                 // The target is always LatestVersion, and each Information report adds a dot after
                 // "Converting.".
                 ConversionManager.Convert(projectFolder, ConversionManager.LatestVersion, OnProgress);
 
-                Console.WriteLine();
-                Console.WriteLine("Conversion completed.");
+                EndProgressLine();
+                if (ReportedErrorCount > 0)
+                {
+                    // Convert can return normally even though it reported errors, and the data
+                    // must not be taken for a good conversion then.
+                    Console.Error.WriteLine("Conversion finished with {0} reported error(s).", ReportedErrorCount);
+                    Environment.ExitCode = ConversionFailedExitCode;
+                }
+                else
+                {
+                    Console.WriteLine("Conversion completed.");
+                }
             }
             catch (Exception ex)
             {
-                Console.WriteLine();
+                EndProgressLine();
                 Console.Error.WriteLine("Conversion failed with error: {0}", ex.Message);
                 // A nonzero exit code lets calling scripts detect failure; on success it stays at
                 // the default of 0.
-                Environment.ExitCode = 2;
+                Environment.ExitCode = ConversionFailedExitCode;
             }
         }
 
         /// <summary>
         /// Information reports become dots on the current line, warnings go to standard output,
-        /// errors go to standard error, and any other type prints nothing.
+        /// errors go to standard error, and any other type prints nothing. Warnings and errors
+        /// start on a line of their own, and errors are counted so that Run can report failure.
         /// </summary>
-        private static void OnProgress(ConversionProgressEventArgs eventArgs)
+        private void OnProgress(ConversionProgressEventArgs eventArgs)
         {
                 switch (eventArgs.MessageType)
                 {
                     case ConversionProgressMessageType.Information:
                         Console.Write(".");
+                        IsProgressLineOpen = true;
                         break;
                     case ConversionProgressMessageType.Warning:
+                        EndProgressLine();
                         Console.WriteLine("Warning: {0}", eventArgs.Message);
                         break;
                     case ConversionProgressMessageType.Error:
+                        ReportedErrorCount++;
+                        EndProgressLine();
                         Console.Error.WriteLine("Error: {0}", eventArgs.Message);
                         break;
                     default:
                         break;
                 }
         }
+
+        /// <summary>
+        /// Ends the line of progress dots if one is open, so that the next message starts on a
+        /// new line without leaving an empty one behind.
+        /// </summary>
+        private void EndProgressLine()
+        {
+            if (!IsProgressLineOpen)
+            {
+                return;
+            }
+
+            Console.WriteLine();
+            IsProgressLineOpen = false;
+        }
+
+        /// <summary>
+        /// Exit code for a conversion that threw or reported errors.
+        /// </summary>
+        private const int ConversionFailedExitCode = 2;
+
+        /// <summary>
+        /// Number of Error reports received from the conversion so far.
+        /// </summary>
+        private int ReportedErrorCount { get; set; }
+
+        /// <summary>
+        /// True while the last output was "Converting." or a dot, with no line break after it.
+        /// </summary>
+        private bool IsProgressLineOpen { get; set; }
 
         private CompositionContainer CompositionContainer { get; set; }
 
